The initials-with-country view shows which country a person belongs to only as a picture. Someone using a screen reader hears the initials at best and never learns the country, because a caller can hand over an image resource but no name for it.

Let a caller supply the country's name together with its image, and have the view announced with both, such as "JD, Germany". The announced name must never outlive the picture it came with. Views given only an image, and views with their own content description, must be announced as they are today.

The view has two pieces of information: the initials, which are text, and the country, which is an image resource. Text reads and writes the initials child, and SetImageResource passes an integer id to the image helper. An integer says nothing to a screen reader, and nothing in this public surface lets a caller say in words which country the picture stands for. A sighted user gets two facts from the control and a TalkBack user gets at most one.

A caller can work around this by writing a content description on the view from outside. That means every screen joins the initials and the country by itself and remembers to redo it whenever either one changes. The view already owns both parts, so it is the natural place to combine them. What it lacks is the name, and only the caller can supply that, because a resource id is not something I can reliably turn into a readable, localised country name.

The first design choice is how the name comes in. A settable property next to Text is the obvious shape, but it separates the name from the picture. The money transfer beneficiary holder sets Text and then SetImageResource on this view, and holders of that kind are probably reused for different rows. With an independent property, a row that sets only the image would keep the previous row's country name, and the view would announce the wrong country. That is worse than announcing none.

So I make the image and the name arrive in one call, SetCountry, and let CountryName be readable from outside but set only from within. SetImageResource becomes the same operation with a null name. Existing callers compile unchanged and their id reaches the same helper with the same arguments. The one extra effect is that a name left by an earlier SetCountry is dropped, which is exactly what I want when the picture is replaced without a new name.

The second choice is how the name reaches the accessibility service. I could assign ContentDescription whenever the initials or the country changes. That needs a hook in the Text setter as well, and it overwrites a description that a layout or a screen has put on the view deliberately. To undo it later I would have to remember whether the current description is mine or theirs.

Overriding OnInitializeAccessibilityNodeInfo avoids that bookkeeping. The base implementation fills the node first, and the view adds its description only if it has a country name and no content description of its own. The text is put together when the service asks for it, so it always uses the current initials. A caller may set Text before or after SetCountry and the result is the same, and the Text setter stays untouched.

Take a view whose initials are "JD" and whose image is a German flag. Today the caller can only pass the flag id to SetImageResource, so the node carries no country, and the most a reader can find in what the view is given is "JD". With the new call the caller passes the flag id and "Germany", CountryName becomes "Germany", and the node's content description is "JD, Germany". If the same view already has the content description "Recipient", the override returns early and the node keeps "Recipient".

Now take reuse. The view is given a Spanish flag with "Spain", and afterwards other code calls SetImageResource with a French flag. The null name normalises to null, differs from "Spain", and replaces it. The node then gets no description from this class and the view is announced as it is at present. The user hears less than with a full SetCountry call, but nothing false.

Names can be untidy. A null, empty or blank name is treated as no name at all, so a missing lookup result does not produce a dangling "JD, ". Surrounding spaces are trimmed, so " Germany " is announced as "Germany". In the other direction, blank initials give the country alone, without a leading comma. An id of 0 with a real name still keeps the name: a country without a flag picture is precisely a case where the words help, so I see no reason to tie the two together.

The missing image child keeps its early return, and SetCountry inherits it. After the Java-reference constructor there is no child to draw on, so the call shows nothing and also stores no name. I prefer that to a view that displays no country yet announces one. The opening comment describes this early return for SetImageResource alone, so it has to cover both methods now and mention the kept name.

A screen reader may already be focused on the view when the country changes, so I send a window content changed event when the name really differs. Comparing first matters for two reasons. Binding the same country again stays quiet, and the SetImageResource call made while the view is set up compares null with null and sends nothing. I write the event type with its full namespace, since EventTypes is a generic name and other imported namespaces might hold one too; this file already spells out a namespace in that way for TypedArray.

I leave the XML attributes alone. An attribute for the name would need a new entry in the styleable resource, which is declared elsewhere, and a fixed name in a layout is of little use for a view whose country is probably bound at run time. The beneficiary holder also keeps its present calls; moving it to SetCountry is a sensible follow-up, once it is checked that it has a display name for the country at hand.

Tests should pin down the node description rather than internal state. The cases worth having are initials with a name, a name without initials, a blank name, and an explicit content description that wins. The most important one is SetCountry followed by a plain SetImageResource, which must leave CountryName null and the node without a country. A further case should set Text after SetCountry and expect the new initials in the description, since that is the benefit of building it on demand. I would also listen once on a real device with TalkBack, because how a parent's description and its children's texts are combined is the service's decision.

@@ -1,9 +1,10 @@
 /*
  * A clickable composite view that shows initials text together with a country image. It inflates a
- * layout into itself and then applies the initials and image read from XML attributes. Text and
- * SetImageResource forward to the inflated child views. SetImageResource returns early when the
- * image child is missing, which is the case after the Java-reference constructor, since that
- * constructor skips Init.
+ * layout into itself and then applies the initials and image read from XML attributes. Text,
+ * SetImageResource and SetCountry forward to the inflated child views. SetCountry also keeps the
+ * name of the pictured country, which becomes part of what a screen reader announces.
+ * SetImageResource and SetCountry do nothing when the image child is missing, which is the case
+ * after the Java-reference constructor, since that constructor skips Init.
  */
 using System;
 
@@ -20,6 +21,7 @@
 
 using AndroidX.AppCompat.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 
 namespace BelteZo.Droid.Controls
 {
@@ -31,6 +33,10 @@
 		/// Kept for the image helper, which SetImageResource calls with this context.
 		/// </summary>
 		private Context _context;
+		/// <summary>
+		/// Stands between initials and country name, so that a screen reader pauses there.
+		/// </summary>
+		private const string DescriptionSeparator = ", ";
 
 		// ----------------------------------------------------------------
 		// PROPERTIES
@@ -41,6 +47,12 @@
 			get => _initialsTextView?.Text;
 			set => UIHelpers.SetText(_initialsTextView, value);
 		}
+
+		/// <summary>
+		/// Name of the country the current image stands for, or null if none was given with it.
+		/// It is not shown, only announced by screen readers. Set it through SetCountry.
+		/// </summary>
+		public string CountryName { get; private set; }
 
 		// ----------------------------------------------------------------
 		// CONSTRUCTORS
@@ -73,7 +85,21 @@
 		// PUBLIC API
 		// ----------------------------------------------------------------
 
+		/// <summary>
+		/// Shows an image without a country name. A name given with an earlier image is dropped,
+		/// since it does not describe the new one.
+		/// </summary>
 		public void SetImageResource(int resId)
+		{
+			SetCountry(resId, null);
+		}
+
+		/// <summary>
+		/// Shows the image of a country and keeps the country's name for screen readers.
+		/// </summary>
+		/// <param name="resId">Image resource of the country.</param>
+		/// <param name="countryName">Readable, localized name. Null or blank means no name.</param>
+		public void SetCountry(int resId, string countryName)
 		{
 			if (_countryImageView is null)
 			{
@@ -81,6 +107,17 @@
 			}
 			
 			ImageHelpers.SetImageResourceEx(_countryImageView, _context, resId);
+
+			string newName = string.IsNullOrWhiteSpace(countryName) ? null : countryName.Trim();
+			if (newName == CountryName)
+			{
+				return;
+			}
+
+			CountryName = newName;
+			// The name is not visible anywhere, so a screen reader has to be told that the
+			// description of this view is out of date.
+			SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.WindowContentChanged);
 		}
 
 		// ----------------------------------------------------------------
@@ -127,5 +164,36 @@
 				array?.Dispose();
 			}
 		}
+
+		// ----------------------------------------------------------------
+		// ACCESSIBILITY
+		// ----------------------------------------------------------------
+
+		/// <summary>
+		/// Describes the view by its initials and country name. The text is built on each request,
+		/// so it always matches the current initials.
+		/// </summary>
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+
+			// A description set on the view itself takes precedence, and without a country name
+			// there is nothing to add.
+			if (CountryName is null || !string.IsNullOrEmpty(ContentDescription))
+			{
+				return;
+			}
+
+			info.ContentDescription = BuildCountryDescription();
+		}
+
+		private string BuildCountryDescription()
+		{
+			string initials = Text;
+
+			return string.IsNullOrWhiteSpace(initials)
+				? CountryName
+				: initials + DescriptionSeparator + CountryName;
+		}
 	}
 }
